Enemy coin rewards only work for enemy levels 1 to 5. For any other level, the previous enemy's reward is paid again, or 0 if no enemy has paid yet this run. On top of that, each reward path (enemy, gem pickup, treasure, tutorial treasure, Nimus treasure) repeats its own crediting, saving and sound code, with the amounts written as bare numbers. Rework the reward handling so that every enemy level gives a defined roll and every reward is credited the same way. All amounts, odds, sounds and saving rules that exist today must stay exactly as they are.

Today AddEnemyCoins picks the enemy reward with a switch on enemyLevel that has cases 1 through 5. Each case has the same formula: a roll of Random.Range(1, level + 1), plus thievery, times multiplier. There is no default branch, so a level of 0, a negative level or anything above 5 never assigns enemyCoins. The method then goes on to credit whatever enemyCoins already holds. The existing comment even admits that any other level leaves enemyCoins at its last value. Because enemyCoins is a field and not a local, this is worse than "no reward". The player is paid the previous enemy's amount again, tripled if thief is on. If no enemy has paid yet this run, the amount is 0.

Take an example. The previous kill was level 3 and rolled 3, with thievery 0 and multiplier 1, so enemyCoins is 3. A level 7 enemy then credits 3 coins, or 9 with thief, no matter what it is. A level 0 enemy at the very start of a session credits 0. After the rework, the level 7 enemy rolls 1 to 7 before thievery and multiplier, just as the lower levels do. The level 0 enemy is treated as level 1 and pays (1 + thievery) * multiplier.

I do not want to add a sixth and seventh case. The five cases already show the rule: the upper bound is the level plus one. So I replace the switch with one roll that computes Random.Range(1, level + 1) and clamps any level below 1 to 1. For levels 1 to 5 this gives exactly the same call and the same distribution as before. The example in the comment still holds: level 3, roll 3, thievery 2, multiplier 2 gives 10, or 30 with thief. The only difference a caller can notice is for levels outside 1 to 5, and that is the point of the change. I still store the result in enemyCoins so the field keeps holding the last enemy reward. I rewrite the comment's last sentence because it would otherwise become false.

I thought about clamping high levels down to 5 so no current amount could grow. But that would pay a level 9 enemy like a level 5 one. It would also give designers no way to scale rewards past 5. The upper bound grows with the level and there is no overflow risk at any level a game would use. So I leave the top open.

The second half of the work is the crediting itself. The same pair of statements, adding an amount to coinCount and to coinTotal, appears in AddEnemyCoins (twice, once per thief branch), in the tutorial treasure, in the normal treasure and in the Nimus treasure. In most places it is followed by writing coinCount to coinLabel. The two-line block that plays equipSound and coinsBattle appears three times. The gem path (add to gemCount, then save GemTotal) appears in AddGem, in the treasure gem branch and in the Nimus treasure. Any future rule about how coins are credited has to be added in five places today. So I give the class one private routine for each job. The first credits coins and refreshes the label. The second credits gems and saves GemTotal right away. The third plays the two coin sounds, and the fourth plays the gem sound. Every reward path calls these.

The saving rules must not move. Run coins reach the saved CoinTotal only through GameOverAddCoin, and ResetCoins throws away run coins by reloading that key. So the coin routine must not write any PlayerPrefs key. It only changes coinCount, coinTotal and the label, exactly as the inline code did. The gem routine keeps the current rule that gem changes are saved at once. I note both rules in the new routines' summaries so nobody adds a save to the coin side later.

There is one small reordering. In the treasure paths, the label used to be written after the sounds were started. Now the label is written together with the counts, before the sounds. Both happen in the same frame with no yield in between, so nothing observable changes. In AddEnemyCoins the label is still refreshed exactly once per call, after the counts change.

While restructuring AddTreasure, I drop the inner check for !GameManager.instance.tutorial inside the non-tutorial branch. That branch is only reached when tutorial is false, and nothing yields between the outer test and the inner one, so the inner check is always true. Removing it only flattens the nesting.

The bare numbers become named constants next to the other variables. These cover the thief factor of 3, the 5 tutorial coins, the gem odds (a roll from 0 to 49 where only 0 drops a gem), the 5 to 9 treasure coins, the 50 to 99 Nimus coins, the 1 to 4 Nimus gems and the one-second particle time. Every range keeps its exclusive upper bound as an integer Random.Range call: TreasureCoinsMax is 10, NimusCoinsMax is 100, NimusGemsMax is 5 and TreasureGemOdds is 50. The values passed to Random.Range are therefore identical. WaitForSeconds receives 1f instead of 1, which is the same duration. The constants are private, so callers cannot rely on them.

The thief comment still says enemy coins are tripled, which stays true with a factor of 3. The multiplier comment does not change. The header comment gains one sentence saying where rewards are credited now. I add a summary to enemyLevel that states the new rule: the roll runs from 1 to the level, and anything below 1 counts as 1. That way the scripts that set the field know what they get.

Callers should see nothing new apart from the level fix. The treasure box still starts AddTreasure as a coroutine by name. Game over still calls GameOverAddCoin. The shop and purchase code still read and write coinTotal and gemCount directly. Rage still toggles thief. None of their names or signatures change, and AddGem stays public with the same effect of one gem saved at once. A run test expecting a coinCount of 5 after the tutorial treasure still holds, because the tutorial path adds exactly 5 to both counters.

Tests should pin down a few cases. A level 6 or higher enemy must credit a value between (1 + thievery) * multiplier and (level + thievery) * multiplier, times 3 with thief. Crucially, the result must not be the previous enemy's amount. With thievery 2 and multiplier 1, a level 0 enemy must credit exactly 3, and 9 with thief. A level 1 enemy must still always credit (1 + thievery) * multiplier. AddGem and the Nimus gems must still write GemTotal right away. Any coin reward must leave the saved CoinTotal untouched until GameOverAddCoin runs. ResetCoins after a treasure must still bring the label back to 0.

One edge I checked is the coin particles in the tutorial path. It disables coin particles it never enabled. That is existing behaviour and outside what this rework is about, so it stays exactly as it is. The Nimus path also keeps its order: coins are enabled and credited before the gems, and both effects are switched off after the single wait.

@@ -4,7 +4,8 @@
  * StartRun, reads the active character's thievery bonus and caches the coin multiplier, all of
  * which AddEnemyCoins relies on. Run coins go to both coinCount and coinTotal, but coinTotal is
  * saved only in GameOverAddCoin, while gem changes are saved at once. AddTreasure and
- * AddNimusTreasure are coroutines that also drive sounds and particle effects.
+ * AddNimusTreasure are coroutines that also drive sounds and particle effects. Every reward is
+ * credited through the shared helpers in the REWARDS section.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
 	/// </summary>
 	[System.NonSerialized]	public int thievery; // Will be set in Start()
 	[System.NonSerialized]	public int gemCount;	
+	/// <summary>
+	/// Level of the enemy just defeated; AddEnemyCoins rolls 1 to this level, and any level
+	/// below 1 counts as 1.
+	/// </summary>
 	[System.NonSerialized]	public int enemyLevel;
 	/// <summary>
 	/// When true, enemy coins are tripled on top of the multiplier.
@@ -42,6 +47,36 @@
 	/// 1, 2 or 3, as chosen by CacheMultiplier.
 	/// </summary>
 	[System.NonSerialized]	public int multiplier;
+	
+	// Rewards
+	/// <summary>
+	/// Factor on enemy coins while thief is on.
+	/// </summary>
+	const int ThiefFactor = 3;
+	/// <summary>
+	/// Coins the tutorial treasure always gives.
+	/// </summary>
+	const int TutorialTreasureCoins = 5;
+	/// <summary>
+	/// A treasure roll runs from 0 to this value minus 1; only 0 drops a gem.
+	/// </summary>
+	const int TreasureGemOdds = 50;
+	/// <summary>
+	/// Coin range of a normal treasure; the upper bound is excluded, as in integer Random.Range.
+	/// </summary>
+	const int TreasureCoinsMin = 5;
+	const int TreasureCoinsMax = 10;
+	/// <summary>
+	/// Coin and gem ranges of a Nimus treasure, upper bounds excluded.
+	/// </summary>
+	const int NimusCoinsMin = 50;
+	const int NimusCoinsMax = 100;
+	const int NimusGemsMin = 1;
+	const int NimusGemsMax = 5;
+	/// <summary>
+	/// How long reward particles stay on before they are switched off.
+	/// </summary>
+	const float RewardEffectSeconds = 1f;
 	
 	
 	
@@ -149,92 +184,56 @@
 	{
 		// Integer Random.Range excludes its upper bound, so level n rolls 1 to n and level 1
 		// always rolls 1. Example: level 3, roll 3, thievery 2, multiplier 2 gives (3+2)*2 = 10,
-		// or 30 with thief. Any other level leaves enemyCoins at its last value.
-		switch (enemyLevel)
-		{
-		case 1:
-			enemyCoins = (Random.Range(1,2) + thievery) * multiplier;
-			break;
-		case 2:
-			enemyCoins = (Random.Range(1,3) + thievery) * multiplier;
-			break;
-		case 3:
-			enemyCoins = (Random.Range(1,4) + thievery) * multiplier;
-			break;
-		case 4:
-			enemyCoins = (Random.Range(1,5) + thievery) * multiplier;
-			break;
-		case 5:
-			enemyCoins = (Random.Range(1,6) + thievery) * multiplier;
-			break;		
-		}
-
+		// or 30 with thief. Levels above 5 follow the same rule, and levels below 1 count as 1.
+		enemyCoins = RollEnemyCoins(enemyLevel);
 		
 		if(!thief)
 		{
-			coinCount = coinCount + enemyCoins;
-			coinTotal = coinTotal + enemyCoins;
-		}
-		else
-		{
-			coinCount = coinCount + (enemyCoins * 3);
-			coinTotal = coinTotal + (enemyCoins * 3);		
-		}
-		
-		coinLabel.text = coinCount.ToString();
+			CreditCoins(enemyCoins);
+		}
+		else
+		{
+			CreditCoins(enemyCoins * ThiefFactor);
+		}
 	}
 	
 	public void AddGem()
 	{
-		gemCount++;
-		PlayerPrefs.SetInt("GemTotal", gemCount);
+		CreditGems(1);
 	}
 	
 	public IEnumerator AddTreasure()
 	{
 		if(GameManager.instance.tutorial)
 		{
-			coinCount+=5;
-			coinTotal+=5;
-			
-			AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.equipSound);
-			AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.coinsBattle);
-			coinLabel.text = coinCount.ToString();
-			yield return new WaitForSeconds(1);	
+			CreditCoins(TutorialTreasureCoins);
+			PlayCoinSounds();
+			yield return new WaitForSeconds(RewardEffectSeconds);
 			Player_Particles.instance.DisableCoins();
 		}
 		else
 		{
-			// The roll is 0 to 49, so a gem drops on 1 roll in 50 and coins drop otherwise; these
-			// rewards ignore multiplier and thief.
-			int treasure = Random.Range(0,50);
+			// The roll is 0 to TreasureGemOdds - 1, that is 0 to 49, so a gem drops on 1 roll in 50
+			// and coins drop otherwise; these rewards ignore multiplier and thief.
+			int treasure = Random.Range(0, TreasureGemOdds);
 			
 			if(treasure != 0)
 			{
 				Player_Particles.instance.EnableCoins();
 				
-				if(!GameManager.instance.tutorial)
-				{				
-					// Adds 5 to 9 coins.
-					int randomCoin = Random.Range(5,10);
-					coinCount = coinCount + randomCoin;
-					coinTotal = coinTotal + randomCoin;
-					
-					AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.equipSound);
-					AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.coinsBattle);
-					coinLabel.text = coinCount.ToString();
-					yield return new WaitForSeconds(1);	
-					Player_Particles.instance.DisableCoins();
-				}			
+				// Adds 5 to 9 coins.
+				CreditCoins(Random.Range(TreasureCoinsMin, TreasureCoinsMax));
+				PlayCoinSounds();
+				yield return new WaitForSeconds(RewardEffectSeconds);
+				Player_Particles.instance.DisableCoins();
 			}	
 			else
 			{
 				Player_Particles.instance.EnableGem();
 				
-				gemCount++;
-				PlayerPrefs.SetInt("GemTotal", gemCount);
-				AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.gemPowerup);
-				yield return new WaitForSeconds(1);
+				CreditGems(1);
+				PlayGemSound();
+				yield return new WaitForSeconds(RewardEffectSeconds);
 				Player_Particles.instance.DisableGem();
 			}			
 		}
@@ -243,28 +242,71 @@
 	public IEnumerator AddNimusTreasure()
 	{
 		// Adds 50 to 99 coins and, further down, 1 to 4 gems.
-		int treasure = Random.Range(50,100);		
+		int treasure = Random.Range(NimusCoinsMin, NimusCoinsMax);
 		Player_Particles.instance.EnableCoins();
 		
 		// Coins
-		coinCount = coinCount + treasure;
-		coinTotal = coinTotal + treasure;
-		
-		AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.equipSound);
-		AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.coinsBattle);
-		coinLabel.text = coinCount.ToString();
+		CreditCoins(treasure);
+		PlayCoinSounds();
 		
 		// Gems
-		int gem = Random.Range(1,5);
+		int gem = Random.Range(NimusGemsMin, NimusGemsMax);
 		Player_Particles.instance.EnableGem();
-		gemCount = gemCount + gem;
-		PlayerPrefs.SetInt("GemTotal", gemCount);
-		AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.gemPowerup);
-		yield return new WaitForSeconds(1);	
+		CreditGems(gem);
+		PlayGemSound();
+		yield return new WaitForSeconds(RewardEffectSeconds);
 		Player_Particles.instance.DisableGem();
 		Player_Particles.instance.DisableCoins();
 	}	
 
+/*--------------------------------------- REWARDS ----------------------------------------*/
+
+	/// <summary>
+	/// Coins one enemy of the given level is worth before thief: a roll of 1 to level, plus
+	/// thievery, times multiplier. Levels below 1 count as 1, so there is always a roll.
+	/// </summary>
+	int RollEnemyCoins(int level)
+	{
+		if(level < 1)
+		{
+			level = 1;
+		}
+		
+		return (Random.Range(1, level + 1) + thievery) * multiplier;
+	}
+	
+	/// <summary>
+	/// Adds amount to this run's coinCount and to coinTotal and refreshes coinLabel. Like every
+	/// run coin, the amount reaches the saved CoinTotal only through GameOverAddCoin.
+	/// </summary>
+	void CreditCoins(int amount)
+	{
+		coinCount = coinCount + amount;
+		coinTotal = coinTotal + amount;
+		coinLabel.text = coinCount.ToString();
+	}
+	
+	/// <summary>
+	/// Adds amount to gemCount and saves GemTotal at once.
+	/// </summary>
+	void CreditGems(int amount)
+	{
+		gemCount = gemCount + amount;
+		PlayerPrefs.SetInt("GemTotal", gemCount);
+	}
+	
+	void PlayCoinSounds()
+	{
+		AudioSource source = AudioSound.instance.GetComponent<AudioSource>();
+		source.PlayOneShot(AudioSound.instance.equipSound);
+		source.PlayOneShot(AudioSound.instance.coinsBattle);
+	}
+	
+	void PlayGemSound()
+	{
+		AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.gemPowerup);
+	}
+	
 	/// <summary>
 	/// Adds coinCount to the lifetime stat each time it runs, so it belongs once per run end; it is
 	/// also where coinTotal gets saved.
